Deciding whether a dialog reply is a station action runs for reply after reply when a dialog is examined, and most scripts it sees are ordinary ones. Make that check cheaper, especially for non-matching names, without changing which replies count or what ActionScripts offers to callers.

IsAction asks ActionScripts about each script that is set on a reply, so one reply can cost two lookups. ActionScripts is a HashSet with an ignore-case comparer, held as IReadOnlySet<string>. Each lookup therefore goes through the interface and computes a case-insensitive hash over the whole name before it can say no. The callers test individual replies while working through a dialog's links, and the help code makes the same test, so the usual answer is probably no and the full hash is mostly spent on names that never match.

The set is five fixed names, built once and then only read, which is the case FrozenSet is made for. It spends more at construction to choose a lookup suited to its contents, and for a handful of strings it can usually reject a name by its length or a few characters. Holding it in a field typed as FrozenSet<string> also drops the interface call. I prefer this to a length or prefix test of my own, since that would be a second rule to keep in step with the names. Freezing ActionScripts itself would be shorter, but a frozen set promises no enumeration order, and code that lists the names could then see them rearranged. The public set stays a HashSet and IsAction reads a private copy built from it.

Two details matter. Static fields initialise in textual order, so the copy has to be declared after ActionScripts or it would be built from null; I put that in its comment. The comparer also has to be passed again, because ToFrozenSet does not take it over from the source and would otherwise match case exactly. The IsSet guards remain in front of both lookups.

A reply whose first script is "K_Workbench_T3" gives true today and still does. One whose only script is "k_act_talk" gives false both ways, but today its ten characters are hashed first, while the frozen set can turn it away because the five names run from 12 to 15 characters. A test should pin every name in ActionScripts in mixed case, a match found only in Script2, an ordinary script, and a reply with neither script set.

@@ -1,3 +1,5 @@
+using System.Collections.Frozen;
+
 namespace Pelbenia.Core.World;
 
 /// A player's request to open an item-station terminal. Scripts open the tabs a terminal
@@ -113,8 +115,8 @@
     /// A reply is a player action when either of its scripts is one of the station's
     /// action scripts.
     public static bool IsAction(Formats.Dialog.DialogNode reply) =>
-        reply.Script.IsSet && ActionScripts.Contains(reply.Script.ResRef) ||
-        reply.Script2.IsSet && ActionScripts.Contains(reply.Script2.ResRef);
+        reply.Script.IsSet && ActionLookup.Contains(reply.Script.ResRef) ||
+        reply.Script2.IsSet && ActionLookup.Contains(reply.Script2.ResRef);
 
     /// <summary>
     /// Matched without regard to case; a reply counts as an action if either of its two scripts is
@@ -123,4 +125,12 @@
     public static readonly IReadOnlySet<string> ActionScripts = new HashSet<string>(
         ["k_workbench_bd", "k_workbench_bdm", "k_workbench_tut", "k_workbench_t3", "k_medstation"],
         StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The names of ActionScripts in the form IsAction searches. Most replies run some other
+    /// script, and a frozen set turns those away cheaply. It must stay below ActionScripts:
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly FrozenSet<string> ActionLookup =
+        ActionScripts.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 }
